A consumer chained to another always receives every manifest entry, both those already held and those that arrive later. A caller who wants a chained consumer to take only some of them, such as one file type, has to build that selection into the consumer itself. Let the caller say, when chaining, which entries that consumer should get, and apply the choice equally to the replay of held entries, to later ones and to the generated warnings file. A replay started this way should also be cancellable. The upstream manifest must stay complete, and consumers chained the existing way must still get everything.

Chaining is all or nothing today. `AddManifestConsumer` walks `Manifest.Entries`, awaits `manifestConsumer.Add` for each one, and then puts the consumer in `_manifestConsumers`. From then on the single-entry `Add` selects over that list and hands `consumableEntry` to every member. Neither place asks whether a given consumer wants a given entry.

The selection therefore has to live inside the receiving consumer, typically as an override that drops what it does not want. That ties a choice about one particular chain to a consumer type, and the same type cannot be chained in two places with different selections unless it grows configuration for it. The caller who sets up the chain knows what should flow through it, so the choice belongs in that call.

I want an overload of `AddManifestConsumer` that also takes a predicate over `IManifestEntryConsumable`. That is the type already passed down the chain, so no new abstraction is needed. A filter that wants the name can cast to `IManifestEntryInformation`, which the trace line in `Add` already does with the incoming entry.

Take an upstream consumer holding a.json, b.log and c.json, and a filter that accepts names ending in .json. At present chaining a consumer makes three `Add` calls on it, b.log included. With the filter it gets two, for a.json and c.json, in that order. If d.log then arrives upstream, the present fan-out passes it on. With the filter, d.log is still stored by `_manifest.Add` and still reaches `OnItemAddedCallback`, but the chained consumer gets no call. A second consumer chained without a filter gets all four entries, as it would now.

The one detail that could easily go wrong is applying the filter in only one of the two places. If only the fan-out checked it, a consumer chained late would receive b.log through the replay, and its contents would depend on when it was chained. I route both through one private method, `ShouldForward`, so that the replay and the live path cannot drift apart.

Which entry the filter sees also matters. `OnAddingItemCallback` may wrap or replace the incoming entry, and its result is what gets stored and passed on. The filter has to judge that result, because that is what the chained consumer would receive and what a later replay reads from the manifest. Judging the original entry could give different answers on the two paths for the same item. I state this in the comment on the callback, since someone overriding it should know that filters depend on what it returns.

A filter is caller code and can throw. The current fan-out is a lazy `Select` enumerated by `Task.WhenAll`, so a filter placed directly in that query could throw after some consumers had already started their `Add`, leaving those tasks running with nobody awaiting them. I evaluate all filters first and materialize the accepted consumers with `ToList`, and only then start the adds. A throwing filter then fails the `Add` before any chained consumer has been given the entry. The entry is already in this consumer's own manifest at that point, which matches the existing order of store, callback, forward.

I considered wrapping the receiver in a small filtering consumer that implements `IManifestConsumer` and forwards what it accepts. It would leave the fan-out alone, but it would have to implement the whole interface, commit and abort included, and the list would hold wrappers in place of real consumers. Pairing consumer and filter in a private nested class, `ChainedConsumer`, is smaller and keeps the concept inside this base class. Another route is a virtual hook on the base, but that puts the decision back into a subclass, which is the awkwardness I want to remove.

The one-argument `AddManifestConsumer` keeps its signature and its async form, so a null consumer still surfaces through the returned task. It goes to the shared replay with no filter and `CancellationToken.None`, and `Accepts` returns true when there is no filter. Since the filter parameter of the overload is required, a call with one argument can only bind to the existing method. The `Void` consumer derives from this base and overrides just the plain `CommitAsync`, so it is unaffected. The overload lives on the base class and not on `IManifestConsumer`; widening that interface would force a change on any implementer that does not derive from this base.

The current replay passes `CancellationToken.None` throughout, so it cannot be stopped. For the new overload I accept an optional token, check it before each held entry and pass it to the receiver's `Add`. The explicit check matters because a filter that rejects most of a large manifest would otherwise run to the end without anything looking at the token. If the replay is cancelled, or the filter throws, the consumer is not registered, though it keeps whatever it was already given. Retrying the chaining starts the replay from the beginning, so those entries are sent again, and the overload's comment says so.

The warnings file needs a decision. `AddFilesToConsumer` feeds it back through `Add` as an ordinary entry, and the comment there says it reaches every chained consumer. With a filter in play that stops being true: a consumer that accepts only .log entries will not get the .json warnings file. I could exempt it, but then a consumer chained for one kind of entry would receive something it was told it would not. Treating it like any other entry is the predictable rule, and a caller who wants it can accept it in the filter. The comment has to change to match.

A withheld entry should leave some trace, because otherwise a missing file downstream is hard to tell from a failed one. `ShouldForward` writes a debug line with the entry's name and the receiver's type name. It is debug level, like the existing line for each added entry, and it can only appear for consumers chained with a filter, so existing chains log exactly what they log now.

Some things I leave alone. Chaining the same consumer twice gives it two registrations today, and it still will, so an entry accepted by both filters arrives twice. Entries that arrive while a replay is running have the same timing questions as before, since registration still happens only after the replay; that probably deserves separate thought. I also do not remember filter answers: each filter is asked once per entry per chaining, and a stateful filter is the caller's business.

Tests should pin the replay and the live path separately with the same filter, and check that the upstream manifest holds all entries in both cases. One test should override `OnAddingItemCallback` to replace the entry and assert that the filter sees the replacement. Another should chain two consumers, the second with a throwing filter, and assert that the first gets no `Add` call. A cancelled replay should leave the consumer unregistered, which a later upstream `Add` can show. Finally, the one-argument call should still deliver everything, in order.

@@ -1,6 +1,7 @@
 /*
  * Forms the shared base for consumers that take manifest entries, keep them in their own manifest
- * and pass each one on to any chained consumers. Entries arrive one at a time, from another
+ * and pass each one on to any chained consumers; a consumer chained with a filter gets only the
+ * entries that its filter accepts. Entries arrive one at a time, from another
  * manifest, or from a blocking queue, and every path goes through the single-entry Add with its
  * before and after callbacks. Commit chooses between the plain CommitAsync, a typed CommitAsync
  * overload found by reflection, and the JObject-based Commit, according to the consumer type's
@@ -60,9 +61,9 @@
         public IManifestConsumerTypeInformation ConsumerType { get; }
         public ICollectorSessionInformation Session => ConsumerType?.Session;
         /// <summary>
-        /// Local store of every entry this consumer has accepted; AddManifestConsumer replays it to
-        /// consumers chained later, and SaveWarningsFile reads the entries' source adapters from
-        /// it.
+        /// Local store of every entry this consumer has accepted, whether or not the filters of
+        /// chained consumers let it through; AddManifestConsumer replays it to consumers chained
+        /// later, and SaveWarningsFile reads the entries' source adapters from it.
         /// </summary>
         private readonly IManifest _manifest;
         public IManifestConsumable Manifest => _manifest;
@@ -105,7 +106,8 @@
         }
         /// <summary>
         /// The returned entry is what this consumer keeps in its own manifest and passes on to
-        /// chained consumers, so an override can wrap or replace it.
+        /// chained consumers, so an override can wrap or replace it. The filters of chained
+        /// consumers judge this returned entry, not the one that came in.
         /// </summary>
         protected virtual Task<IManifestEntryConsumable> OnAddingItemCallback(IManifestEntryConsumable entry, CancellationToken cancellationToken)
         {
@@ -120,13 +122,52 @@
         public async Task AddManifestConsumer(IManifestConsumer manifestConsumer)
         {
             Enforce.NotNull(manifestConsumer, nameof(manifestConsumer));
+            await ReplayAndRegister(new ChainedConsumer(manifestConsumer, null), CancellationToken.None);
+        }
+        /// <summary>
+        /// Chains a consumer that gets only the entries for which entryFilter returns true. The
+        /// filter applies to the replay of existing entries and to every entry added later,
+        /// including the warnings file; this consumer's own manifest still keeps all entries.
+        /// If the replay is cancelled or the filter throws, the consumer is not registered, but it
+        /// keeps the entries it was already given, and chaining it again replays from the start.
+        /// </summary>
+        public async Task AddManifestConsumer(IManifestConsumer manifestConsumer, Func<IManifestEntryConsumable, bool> entryFilter, CancellationToken cancellationToken = default)
+        {
+            Enforce.NotNull(manifestConsumer, nameof(manifestConsumer));
+            Enforce.NotNull(entryFilter, nameof(entryFilter));
+            await ReplayAndRegister(new ChainedConsumer(manifestConsumer, entryFilter), cancellationToken);
+        }
+        /// <summary>
+        /// Registration comes last, so a replay that fails leaves the chain as it was.
+        /// </summary>
+        private async Task ReplayAndRegister(ChainedConsumer chained, CancellationToken cancellationToken)
+        {
             //Add any existing entries to the new consumer
             foreach (var entry in Manifest.Entries)
             {
-                await manifestConsumer.Add(entry, CancellationToken.None);
-            }
-            _manifestConsumers.Add(manifestConsumer);
-
+                // Checked here as well as in the receiver, because a run of withheld entries never
+                // reaches the receiver's Add.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!ShouldForward(chained, entry))
+                {
+                    continue;
+                }
+                await chained.Consumer.Add(entry, cancellationToken);
+            }
+            _manifestConsumers.Add(chained);
+        }
+        /// <summary>
+        /// The single place where a filter is asked, used by the replay and by Add alike, so both
+        /// paths select the same entries. Each withheld entry is traced.
+        /// </summary>
+        private bool ShouldForward(ChainedConsumer chained, IManifestEntryConsumable entry)
+        {
+            if (chained.Accepts(entry))
+            {
+                return true;
+            }
+            Trace.Debug($"Entry {(entry as IManifestEntryInformation)?.Name} withheld from chained consumer {chained.Consumer.GetType().Name} by its filter.");
+            return false;
         }
         public virtual async Task Add(IManifestEntryConsumable entry, CancellationToken cancellationToken)
         {
@@ -139,8 +180,11 @@
             Trace.Debug($"Adding single manifest Entry {(entry as IManifestEntryInformation).Name}.");
             _manifest.Add(consumableEntry, true);
             await OnItemAddedCallback(consumableEntry, cancellationToken);
+            // All filters are evaluated before the first add starts, so a filter that throws cannot
+            // leave adds to other consumers running unobserved.
+            var receivers = _manifestConsumers.Where(chained => ShouldForward(chained, consumableEntry)).ToList();
             //parallel execution of adding
-            var addTasks = _manifestConsumers.Select(consumer => consumer.Add(consumableEntry, cancellationToken));
+            var addTasks = receivers.Select(chained => chained.Consumer.Add(consumableEntry, cancellationToken));
             await Task.WhenAll(addTasks);
         }
         public async Task Add(IManifestConsumable entries, CancellationToken cancellationToken)
@@ -518,8 +562,8 @@
         private async Task AddFilesToConsumer(CancellationToken cancellationToken)
         {
             // The file goes back in through Add as a LocalFile entry typed by its extension, so it
-            // passes through this consumer's callbacks and reaches every chained consumer like any
-            // other entry.
+            // passes through this consumer's callbacks and reaches chained consumers like any other
+            // entry: a consumer chained with a filter gets it only if that filter accepts it.
             var warningFile = new LocalFile(null, WarningsFileName, EntryDataTypes.FromExtension(WarningsFileName));
             warningFile.Attributes["Source"] = WarningsFileName;
             await this.Add(entry: warningFile, cancellationToken: cancellationToken);
@@ -527,9 +571,10 @@
         
         #region PrivateFieldSection
         /// <summary>
-        /// Chained consumers in registration order; Add passes every entry to all of them.
-        /// </summary>
-        private readonly List<IManifestConsumer> _manifestConsumers = new List<IManifestConsumer>();
+        /// Chained consumers in registration order, each with its optional filter; Add passes an
+        /// entry to all of them that accept it.
+        /// </summary>
+        private readonly List<ChainedConsumer> _manifestConsumers = new List<ChainedConsumer>();
         //Async Support for Init Consumer
         private readonly SemaphoreSlim _initSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -544,6 +589,35 @@
         private const int BUFFER_SIZE = 64 * KB;
         #endregion PrivateFieldSection
 
+        /// <summary>
+        /// A chained consumer together with the filter it was chained with. The filter belongs to
+        /// the chaining and not to the consumer, so one consumer type can be chained in several
+        /// places with different selections.
+        /// </summary>
+        private sealed class ChainedConsumer
+        {
+            /// <summary>
+            /// Null when the consumer was chained without a filter.
+            /// </summary>
+            private readonly Func<IManifestEntryConsumable, bool> _entryFilter;
+
+            public ChainedConsumer(IManifestConsumer consumer, Func<IManifestEntryConsumable, bool> entryFilter)
+            {
+                Consumer = consumer;
+                _entryFilter = entryFilter;
+            }
+
+            public IManifestConsumer Consumer { get; }
+
+            /// <summary>
+            /// Without a filter every entry is accepted.
+            /// </summary>
+            public bool Accepts(IManifestEntryConsumable entry)
+            {
+                return _entryFilter == null || _entryFilter(entry);
+            }
+        }
+
 
     }
 }
